The listener test sends a path with no drive and then a full path, and checks only the popup of the second. If the first message wrongly showed a popup, the second would replace it and the test would still pass. The test should prove that no popup appears for the first.

Today ListenerShowsAServerPushAndPassesOverOneWithoutAFullPath hands the listener two code-3000 messages in a row, "path:/docs/a.txt" and then "path:C:\docs\b.txt". Only after both does it pump until IDSTooltipHandler.objNotifier is visible, and then it asserts the text "File \docs\b.txt is going to be synced-up". The comment says the drive-less path must produce no popup, but nothing checks that. A popup raised by the first message would be overwritten by the second. The assertion only looks at the final ContentText, so it cannot tell the difference.

Checking that something does not happen needs a different kind of wait. PumpUntil waits for a condition to become true, which suits a popup that must appear but not one that must stay away. So I want a small helper, PumpFor, that pumps this thread with Application.DoEvents for a fixed number of milliseconds, sleeping briefly between rounds so it does not spin. It times itself with a Stopwatch from System.Diagnostics, which the file already imports. A popup that the first message queues gets its chance to show during that window. After the window, the test asserts that the notifier is either null or not visible. I would rather keep PumpUntil as it is than give it an inverted mode, because its failure message describes something awaited, not something forbidden.

There are two edge cases. objNotifier may still be null if no popup has been shown yet in this run, so the check must allow null. A popup left open by an earlier test would make the absence check fail for the wrong reason, so the test closes any visible notifier first. The other tests in this class already close their popups, so this mainly guards against test classes that run earlier. The second half stays unchanged: pump until visible, then compare the text exactly.

For example, if the drive-less path did raise "File /docs/a.txt is going to be synced-up", the present test still passes because the later text replaces it. With the new check, the test fails after the one-second pump with "a path without a drive showed a popup".

@@ -68,6 +68,19 @@
             return ClassEntry.trayIcon.ContextMenuStrip.Items[name];
         }
 
+        /// <summary>
+        /// Pumps this thread for a fixed time, for checks that something must not happen.
+        /// </summary>
+        private static void PumpFor(int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void StartSignsInFromTheSettingsAndServiceMessagesReachTheTray()
         {
@@ -126,12 +139,17 @@
         public void ListenerShowsAServerPushAndPassesOverOneWithoutAFullPath()
         {
             StartTray();
+            // A popup left open by an earlier test would hide whether the first message shows one.
+            if (IDSTooltipHandler.objNotifier != null && IDSTooltipHandler.objNotifier.Visible)
+                IDSTooltipHandler.objNotifier.Close();
             using (FrmListener listener = new FrmListener())
             {
                 // Both messages use code 3000. The first path has no drive, so it must produce no
-                // popup. The second, C:\docs\b.txt, must show its path without the drive,
-                // \docs\b.txt, in the popup.
+                // popup, even after this thread has been pumped for a second. The second,
+                // C:\docs\b.txt, must show its path without the drive, \docs\b.txt, in the popup.
                 listener.ParseMessageFromWatcher(3000, "host,user,id:1101,path:/docs/a.txt");
+                PumpFor(1000);
+                Assert.False(IDSTooltipHandler.objNotifier != null && IDSTooltipHandler.objNotifier.Visible, "a path without a drive showed a popup");
                 listener.ParseMessageFromWatcher(3000, "host,user,id:1101,path:C:\\docs\\b.txt");
             }
             PumpUntil(() => IDSTooltipHandler.objNotifier.Visible, "the popup");
